The skeet's yz_fmin and yz_fmax show up in the inspector as if they set how steeply a clay target climbs, but any value entered there is silently thrown away. Each skeet type writes its own fixed range over them before the launch direction is drawn. Designers therefore cannot tune the arc of a NORMAL, HIGH_POINT or BREAK skeet without editing code.

We want the vertical range of each type to be adjustable in the inspector. There should also be an option to make every type use the shared yz_fmin/yz_fmax. Existing prefabs must launch exactly as they do now.

Today skeetGen switches on the type and, in every case, assigns literal numbers to yz_fmin and yz_fmax before calling velocityGen. NORMAL gets 1.5 and 2.2, HIGH_POINT gets 1.2 and 2, and BREAK gets 1 and 1.8. velocityGen reads those two fields, multiplies them by z_fix to get the bounds for the random y component, builds the vector, and normalises it. The public field initialisers and whatever a designer types into the inspector for yz_fmin and yz_fmax never reach velocityGen. The summary comment on skeetGen even admits this: each case replaces the inspector values. So the fields look tunable but are not. That is the gap I want to close.

A second, smaller weakness sits in the same place. The three cases are copies of one block that differ only in the speed field, the two range numbers, and the score and coin fields. Each copy repeats the direct == 1 test and the two velocity constructions. If I put new configuration into all three copies as they stand, the duplication grows. I would rather collapse the shared launch logic into one private helper that takes the speed, the two range bounds and direct. Each case then shrinks to a single call plus its score and coin assignments. The helper is private to this class, and callers only set type, direct and isBonus, so nothing outside depends on how the switch is written.

For configuration I am adding six public floats, a min and a max for each type, next to the existing yz_ fields. Their initialisers are exactly the numbers currently hard-coded in the cases. Unity fills in newly added serialized fields from their initialisers on prefabs that were saved without them, so existing skeet prefabs keep launching with the current ranges. No saved data loses meaning, because I only add fields and rename or drop none. The naming follows the file's existing per-type pattern of vType1, scoType2 and coinType3, so the new fields read as yzMinType1, yzMaxType1 and so on.

I also want an opt-in bool, useSharedRange, that defaults to false. When it is false, the helper copies the chosen type's min and max into yz_fmin and yz_fmax before drawing, just as the cases do now. When it is true, the helper leaves yz_fmin and yz_fmax alone, so whatever is set in the inspector applies to every type. That finally gives those two existing fields a real use and keeps them meaningful. The default keeps the present behaviour.

I considered giving velocityGen parameters for the bounds and no longer touching yz_fmin and yz_fmax at all. It would be cleaner in isolation. But it would change what those public fields hold after Start. Today, after a NORMAL skeet launches, yz_fmin reads 1.5. Something else could conceivably read them, and the shared option needs them as its source anyway. Writing into the fields when not shared keeps the observable state identical to now.

I also considered keying the ranges on a small array indexed by type. But the SkeetType enum values are only compared via casts in the switch; I do not know their numeric values for certain, and an array would also break the per-type field naming every other setting in this class follows. Separate named fields are more obvious in the inspector and match the style.

One edge case is worth handling while I am here. Once designers can type ranges, they can type them the wrong way round, for example a min of 2 and a max of 1.5. velocityGen passes yz_fmin * z_fix and yz_fmax * z_fix straight to Random.Range. Unity probably still returns something between the two, but the intent is muddled and it is easy to misread later. The helper therefore swaps yz_fmin and yz_fmax when the max is below the min, after choosing the source. That way the fix covers both the per-type fields and the shared ones. An equal min and max is fine as it is: it gives a fixed y of z_fix times that value, and only x stays random.

The direction handling inside the helper stays exactly as the cases have it. When direct is 1, x keeps its sign and the velocity is the unit vector times the speed. Any other value negates x. The "right" and "left" trailing comments come along. Score and coin assignment stays in each case, because those differ per type and have nothing to do with launching. The default branch is untouched, so an unknown type still leaves velocity, score and coin alone and never calls the helper. That also means the unknown-type path never swaps or overwrites yz_fmin and yz_fmax, as before.

A worked example under the present code: with z_fix at 10 and type NORMAL, the case forces the range to 1.5–2.2, so ry is drawn between 15 and 22. Suppose a designer sets yz_fmin to 1.2 and yz_fmax to 1.4 on the prefab to get a flatter throw. Nothing changes: the case overwrites those values, and ry is still between 15 and 22.

The same setup under the new code: with useSharedRange left false and the default yzMinType1 of 1.5 and yzMaxType1 of 2.2, ry is between 15 and 22 as before. If the designer instead ticks useSharedRange, the helper keeps 1.2 and 1.4, and ry falls between 12 and 14. Taking x as 10 and ry as 13, the vector (10, 13, 10) has length about 19.21. It normalises to roughly (0.52, 0.68, 0.52). With vType1 at 40 the launch velocity is about (20.8, 27.1, 20.8), a noticeably flatter arc than the (10, 20, 10) case in velocityGen's own comment. The speed magnitude is still exactly 40, because the vector is unit length.

The comments must stay truthful. The summary on skeetGen currently says each case replaces the inspector's yz_fmin and yz_fmax. That becomes false with the shared option, so I am rewriting it to describe the per-type fields, the shared switch, and the unchanged speed, direction and unknown-type behaviour. The header comment at the top gains a sentence that the vertical range is tunable per type or shared. The velocityGen comment still says that the NORMAL range gives y between 15 and 22 with z_fix 10. That remains true with the default per-type values, so it can stay.

Callers are unaffected. ShootBehaviour reads direct, and SkeetSpawn writes isBonus. Both members keep their names and types, and Score and Coin behave identically. The pause and resume logic in Update does not touch any of this.

A test, likely a play-mode one given that this relies on rigidbody and Start, should pin several things down. A NORMAL skeet with default fields and direct 1 gets a velocity of magnitude 40 with positive x and a y/z ratio between 1.5 and 2.2. The same with direct 2 gets negative x. With useSharedRange true and yz_fmin and yz_fmax at 1.2 and 1.4, the y/z ratio falls between 1.2 and 1.4, and the fields keep those values after Start. With useSharedRange false, yz_fmin and yz_fmax hold the type's per-type values after Start. An inverted per-type pair such as 2.2 and 1.5 yields the same ratio band as 1.5 and 2.2, and leaves yz_fmin below yz_fmax. An unknown type leaves score and coin at zero.

@@ -1,6 +1,7 @@
 /*
  * Launches one clay target with a random upward velocity chosen by its type and direction, and
- * sets its score and coin values. Each frame it watches the camera's stageGame. On pause it saves
+ * sets its score and coin values. The vertical range of each type is set in the inspector, or all
+ * types can share yz_fmin and yz_fmax. Each frame it watches the camera's stageGame. On pause it saves
  * the rigidbody's velocities and puts the body to sleep, and on resume it wakes the body and
  * restores them. The isPaused flag ensures each switch runs once.
  */
@@ -18,6 +19,13 @@
 	public float z_fix = 10f;
 	public float yz_fmin = 1f;
 	public float yz_fmax = 2f;
+	public bool useSharedRange = false; // true : every type uses yz_fmin / yz_fmax from the inspector
+	public float yzMinType1 = 1.5f;
+	public float yzMaxType1 = 2.2f;
+	public float yzMinType2 = 1.2f;
+	public float yzMaxType2 = 2f;
+	public float yzMinType3 = 1f;
+	public float yzMaxType3 = 1.8f;
 	private int isPaused = 0;
 	private Vector3 velocitySave;
 	private Vector3 angularVelocitySave;
@@ -83,25 +91,40 @@
 		return dis;
 	}
 
+	// Picks the vertical range, draws a direction and launches the skeet at the given speed.
+	private void launchSkeet(float speed, float fmin, float fmax, int direct) {
+		if (!useSharedRange) {
+			yz_fmin = fmin;
+			yz_fmax = fmax;
+		}
+		// A range typed the wrong way round in the inspector is put back in order.
+		if (yz_fmax < yz_fmin) {
+			float tmp = yz_fmin;
+			yz_fmin = yz_fmax;
+			yz_fmax = tmp;
+		}
+		Vector3 v = velocityGen ();
+		if (direct == 1) {
+			rigidbody.velocity = new Vector3 (v.x*speed, v.y*speed, v.z*speed);	// right
+		} else {
+			rigidbody.velocity = new Vector3 (-v.x*speed, v.y*speed, v.z*speed);	// left
+		}
+	}
+
 	/// <summary>
-	/// Each case replaces the yz_fmin and yz_fmax values set in the inspector before drawing a
-	/// direction. The unit vector is then multiplied by that type's speed, so a NORMAL skeet moves
-	/// at exactly 40. A direct value of 1 keeps x positive; any other value flips it to the left.
-	/// An unknown type leaves the velocity, score and coin unchanged.
+	/// Each case launches the skeet with its type's speed and vertical range. By default the range
+	/// comes from that type's yzMinTypeN / yzMaxTypeN fields and is copied into yz_fmin and yz_fmax
+	/// before a direction is drawn; with useSharedRange set, the yz_fmin and yz_fmax from the
+	/// inspector are used for every type instead. The unit vector is then multiplied by that type's
+	/// speed, so a NORMAL skeet moves at exactly 40. A direct value of 1 keeps x positive; any other
+	/// value flips it to the left. An unknown type leaves the velocity, score and coin unchanged.
 	/// </summary>
 	private void skeetGen(int type, int direct) {
 		switch (type)
 		{
 		case (int)SkeetType.NORMAL:
 			// speed -> slow
-			yz_fmin = 1.5f;
-			yz_fmax = 2.2f;
-			Vector3 v1 = velocityGen ();
-			if (direct == 1) {
-				rigidbody.velocity = new Vector3 (v1.x*vType1, v1.y*vType1, v1.z*vType1);	// right
-			} else {
-				rigidbody.velocity = new Vector3 (-v1.x*vType1, v1.y*vType1, v1.z*vType1);	// left
-			}
+			launchSkeet (vType1, yzMinType1, yzMaxType1, direct);
 
 			score = scoType1;
 			coin = coinType1;
@@ -109,14 +132,7 @@
 			
 		case (int)SkeetType.HIGH_POINT:
 			// speed -> normal
-			yz_fmin = 1.2f;
-			yz_fmax = 2f;
-			Vector3 v2 = velocityGen ();
-			if (direct == 1) {
-				rigidbody.velocity = new Vector3 (v2.x*vType2, v2.y*vType2, v2.z*vType2);	// right
-			} else {
-				rigidbody.velocity = new Vector3 (-v2.x*vType2, v2.y*vType2, v2.z*vType2);	// left
-			}
+			launchSkeet (vType2, yzMinType2, yzMaxType2, direct);
 
 			score = scoType2;
 			coin = coinType2;
@@ -124,14 +140,7 @@
 			
 		case (int)SkeetType.BREAK:
 			// speed -> fast
-			yz_fmin = 1f;
-			yz_fmax = 1.8f;
-			Vector3 v3 = velocityGen ();
-			if (direct == 1) {
-				rigidbody.velocity = new Vector3 (v3.x*vType3, v3.y*vType3, v3.z*vType3);	// right
-			} else {
-				rigidbody.velocity = new Vector3 (-v3.x*vType3, v3.y*vType3, v3.z*vType3);	// left
-			}
+			launchSkeet (vType3, yzMinType3, yzMaxType3, direct);
 
 			score = scoType3;
 			coin = coinType3;
